Character movement checks run many times per frame, and three of them do their costly work before the cheap checks that would usually make it unnecessary.

squ_hit_chk asks whether every candidate is on screen and alive before it tests whether that candidate's box overlaps the tested box at all. land_hit_chk looks up the map attribute at the current corner even when the target tile already rules that test out. ply_act_chk computes an angle and a distance for characters that are obviously too far away. chr_nuru_move_chk re-indexes the same probe table row several times per step.

The checks should skip this wasted work and return exactly the same results as today.

squ_hit_chk is called from chr_nuru_move_chk for probe entries past the first whose land check passes, and from presence_chk. It is also called from the movement code in another part of the class. Each call walks every character from eveChrCnt - 1 down to 0. For each candidate that is not num, ply_act_num or ply_sub_num, it calls chk_scr_area and then gchr_chk_life. Only after both of those does it look at flag 32 and the mode 0 type filter. Only after that does it build the candidate's box and compare it with the tested one.

Most characters on a map are nowhere near the small box being tested, so the two calls are paid for nearly every candidate only to be thrown away at the overlap test. The loop also resets x2 and y2 from xw2 and yw2 on every pass, although neither value changes inside it. It reads gchr_char_type[num2] up to four times as well.

The candidate counts only when it passes every filter, and the filters are joined by continue, so their order does not change which index is found or how many are counted. I plan the new order as follows:
- the same-index skips;
- the flag 32 test;
- one read of the type into a local, with a fixed_box boolean for types 2 and 9 and the mode 0 skip;
- the box build and the overlap test, turned into an early continue;
- chk_scr_area and gchr_chk_life, only for candidates that really overlap.

The overlap condition is inverted exactly: (x <= xw3) && (xw <= x2) && (y <= yw3) && (yw <= y2) becomes a continue when any of x > xw3, xw > x2, y > yw3 or yw > y2 holds. That keeps the inclusive edges. x2 and y2 are set once before the loop.

Take a tested box at x = 120 with size 60, so 121..178, and a candidate at gchr_x 600. Today that candidate costs one chk_scr_area call and one gchr_chk_life call before xw 600 > x2 178 rejects it. After the change it is rejected by two integer comparisons.

Mode 2 still counts every overlap that survives all filters and records the first, highest index in i. Mode 0 and the other modes still break at the first survivor. With no survivor the loop still ends with num2 at -1.

This rests on chk_scr_area and gchr_chk_life being pure checks. Their names and their use inside if (!...) continue suggest that, but it is still to be confirmed that neither writes state. I still pass app.gchr_x[num2] and app.gchr_y[num2] to chk_scr_area rather than the int locals, so the argument types stay what they are today.

land_hit_chk runs four corners per call and calls map_hit_get twice per corner: once for the target tile and once for the character's current tile. The second value, hitw, is used only in the height test, which needs hitw >= atrWlk[23], hit >= atrWlk[23] and hse differing from gchr_height for that corner. I test hit and hse first and call map_hit_get for the current tile only when both hold. The && chain made the same decision before, so the block-and-break result is identical whenever map_hit_get has no side effects, which is probably so for a lookup.

For a corner whose target attribute is below atrWlk[23], the normal case on open ground, the second lookup simply does not happen. The same loop also reads move_point_tbl2[muki][i] up to five times per corner. I read it once into a local declared with var so that whatever element type the table has flows unchanged into hedge_hit_chk, L_hit_chk, blk_hit_chk and the gchr_height index. The hedge call also recomputes xw / 60 and yw / 60, which are exactly hit_tmp and htmp, so it takes those as the L and blk calls already do.

chr_nuru_move_chk indexes nuru_chk_tbl[vec][wptr1] three times for each probe entry and up to three times more at each marker. It also reads gchr_move_muki[num] three times when it computes the stepped point. I take the row for vec once after squ_no is set, the entry once per probe, and the marker once per step. Using var again keeps the element type, so the sums with gchr_x and gchr_y, the short casts and the nuru_vec assignment behave as before. wptr1 advances exactly as today, and the marker read happens after the increment as it does now. The direction value is read once per entry before muki_pos_get. That function presumably only computes a position, so both calls get the same value they got before.

I considered also caching gchr_x[num] and gchr_y[num] across the whole scan. gctrl_ex_worp_hit_chk and mov_hit_chk are defined elsewhere, though, and I would rather not assume they leave the character's position alone. So that stays a per-entry read.

ply_act_chk, for num 1 with bits 4 and 8 clear, starts with sub_deg_get, which is an angle computation, and the eighths arithmetic for mukix. It then calls chr_dis_get, and only then checks the horizontal centre gap against 60. The angle is used only on the success path, and the gap is two additions, a subtraction and an absolute value. I compute the gap first, call chr_dis_get only when it is under 60, and take the angle only when both pass.

The two distance conditions were nested ifs joined by AND, so the outcome is the same provided chr_dis_get is pure, which its name suggests but still needs checking. Between the old angle read and the new one nothing touches gchr_x or gchr_y, so mukix comes out identical. The later facing test that can turn 2 or 3 into 4 is untouched.

Take the player at gchr_x 0 and num 1 at gchr_x 200. Today sub_deg_get and chr_dis_get both run before kyori 200 fails the gap test. After the change neither runs. With num 1 at gchr_x 30 and a chr_dis_get result within 68, both paths clear bit 2, return 2 and set the three facing fields to the same mukix.

I considered a cheaper rejection in squ_hit_chk, such as dropping characters by tile before the box build. That would need a spatial index kept in step with every mover, a far larger change than reordering a loop whose filters are already independent. I also left the remaining dead local computations alone, because they cost little and are not what makes these paths heavy.

Tests should pin down the following:
- squ_hit_chk returns the same index and the same squ_hit_cnt in modes 0 and 2 for a mix of overlapping, touching and distant characters, including off-screen, dead, flag-32 and type 2 or 9 ones.
- land_hit_chk gives the same 0 or 1 for corners on stair tiles, height-mismatched tiles and hedge tiles.
- ply_act_chk with num 1 still returns 2, or 4 when the new facing is 1, and leaves the player's facing untouched when the gap is 60 or more.
- chr_nuru_move_chk leaves the same nuru_xw, nuru_yw and nuru_vec behind for each direction.

@@ -39,6 +39,8 @@
         int wptr1 = 0;
         app.nuru_vec = 0;
         int squ_no = 0;
+        // The direction's probe row is looked up once; every entry and marker below reads from it.
+        var tbl = nuru_chk_tbl[vec];
         // A speed above KEY_DIR_3 starts the scan at entry 0; otherwise it starts at entry 2.
         if (speed > KEY_DIR_3) {
             wptr1 = 0;
@@ -49,19 +51,21 @@
             if (squ_no == 0) {
                 // Snaps the probe to a 15-pixel grid by truncating division: gchr_x 100 with table
                 // offset 7 gives 107 / 15 = 7, so nuru_xw becomes 105.
-                app.nuru_xw = (short)(((app.gchr_x[num] + nuru_chk_tbl[vec][wptr1][0]) / 15) * 15);
+                var ent = tbl[wptr1];
+                app.nuru_xw = (short)(((app.gchr_x[num] + ent[0]) / 15) * 15);
                 x = app.nuru_xw;
-                app.nuru_yw = (short)(((app.gchr_y[num] + nuru_chk_tbl[vec][wptr1][1]) / 15) * 15);
+                app.nuru_yw = (short)(((app.gchr_y[num] + ent[1]) / 15) * 15);
                 y = app.nuru_yw;
-                app.nuru_vec = nuru_chk_tbl[vec][wptr1][2];
+                app.nuru_vec = ent[2];
                 // Only the entry at index 0 just records a probe point; every later entry runs the
                 // land and character checks.
                 if (wptr1 > 0) {
                     // For move directions 0 to 3 the tested point comes from muki_pos_get with
                     // step 15; other directions test the snapped point itself.
-                    if (app.gchr_move_muki[num] <= 3) {
-                        x = muki_pos_get(app, 0, app.nuru_xw, app.gchr_move_muki[num], 15);
-                        y = muki_pos_get(app, 1, app.nuru_yw, app.gchr_move_muki[num], 15);
+                    var move_muki = app.gchr_move_muki[num];
+                    if (move_muki <= 3) {
+                        x = muki_pos_get(app, 0, app.nuru_xw, move_muki, 15);
+                        y = muki_pos_get(app, 1, app.nuru_yw, move_muki, 15);
                     }
                     if (land_hit_chk(app, num, x, y) != 0) {
                         // Mode 0 returns the first overlapping character or -1. A -1 survives only
@@ -94,8 +98,9 @@
             // second value of -2 closes a group that needs a final mov_hit_chk, -1 ends the table,
             // and any other value closes a plain group.
             wptr1++;
-            if (nuru_chk_tbl[vec][wptr1][0] == -1) {
-                if (nuru_chk_tbl[vec][wptr1][1] == -2) {
+            var mark = tbl[wptr1];
+            if (mark[0] == -1) {
+                if (mark[1] == -2) {
                     if (squ_no == 0) {
                         // Uses only the low two bits of vec as the direction. A result below 0, at
                         // or above atrWlk[1], or with bit 0x2000 set fails the group, so the scan
@@ -117,7 +122,7 @@
                         result = 1;
                         break;
                     }
-                    if (nuru_chk_tbl[vec][wptr1][1] == -1) {
+                    if (mark[1] == -1) {
                         break;
                     }
                     // Steps past the marker and clears squ_no so the next group's first entry is
@@ -161,48 +166,51 @@
         app.squ_hit_cnt = 0;
         // Outside mode 2 the loop breaks at the first overlap and returns that index; with no
         // overlap num2 ends at -1, which callers read as free.
+        x2 = xw2;
+        y2 = yw2;
+        // A character counts only when it passes every filter, so the cheap index, flag, type and
+        // box tests run first and the screen-area and life checks run only for real overlaps.
         for (num2 = app.eveChrCnt - 1; num2 >= 0; num2--) {
             if ((num2 == num) || (num2 == app.ply_act_num) || (num2 == app.ply_sub_num)) {
                 continue;
             }
-            x2 = xw2;
-            y2 = yw2;
+            if ((app.gchr_flg[num2] & 32) != 0) {
+                continue;
+            }
+            int type2 = app.gchr_char_type[num2];
+            bool fixed_box = (type2 == 2) || (type2 == 9);
+            if ((mod == 0) && fixed_box) {
+                continue;
+            }
+            // Types 2 and 9 use a fixed 60x60 box instead of their attribute size.
+            xw = app.gchr_x[num2];
+            yw = app.gchr_y[num2];
+            if (!fixed_box) {
+                xw3 = (xw + (app.gchr_atr_size_x[num2] - 1));
+                yw3 = (yw + (app.gchr_atr_size_y[num2] - 1));
+            } else {
+                xw3 = (xw + 59);
+                yw3 = (yw + 59);
+            }
+            // Edges are inclusive, so boxes sharing one pixel column overlap.
+            if ((x > xw3) || (xw > x2) || (y > yw3) || (yw > y2)) {
+                continue;
+            }
             if (!chk_scr_area(app, num2, app.gchr_x[num2], app.gchr_y[num2], 0, 0)) {
                 continue;
             }
             if (!gchr_chk_life(app, num2)) {
                 continue;
             }
-            if ((app.gchr_flg[num2] & 32) != 0) {
-                continue;
-            }
-            if ((mod == 0) && ((app.gchr_char_type[num2] == 2) || (app.gchr_char_type[num2] == 9))) {
-                continue;
-            }
-            // Types 2 and 9 use a fixed 60x60 box instead of their attribute size.
-            if ((app.gchr_char_type[num2] != 2) && (app.gchr_char_type[num2] != 9)) {
-                xw = app.gchr_x[num2];
-                yw = app.gchr_y[num2];
-                xw3 = (app.gchr_x[num2] + (app.gchr_atr_size_x[num2] - 1));
-                yw3 = (app.gchr_y[num2] + (app.gchr_atr_size_y[num2] - 1));
+            // Mode 2 counts every overlap into app.squ_hit_cnt and returns the first one
+            // found, the highest index, or -1 with a count of 0.
+            if (mod == 2) {
+                if (app.squ_hit_cnt == 0) {
+                    i = num2;
+                }
+                app.squ_hit_cnt++;
             } else {
-                xw = app.gchr_x[num2];
-                yw = app.gchr_y[num2];
-                xw3 = (app.gchr_x[num2] + 59);
-                yw3 = (app.gchr_y[num2] + 59);
-            }
-            // Edges are inclusive, so boxes sharing one pixel column overlap.
-            if ((x <= xw3) && (xw <= x2) && (y <= yw3) && (yw <= y2)) {
-                // Mode 2 counts every overlap into app.squ_hit_cnt and returns the first one
-                // found, the highest index, or -1 with a count of 0.
-                if (mod == 2) {
-                    if (app.squ_hit_cnt == 0) {
-                        i = num2;
-                    }
-                    app.squ_hit_cnt++;
-                } else {
-                    break;
-                }
+                break;
             }
         }
         if (mod == 2) {
@@ -240,19 +248,20 @@
         high = app.gchr_atr_size_y[num] - 1;
         muki = app.gchr_muki[num] & 3;
         for (i = 0; i < 4; i++) {
+            var pt = move_point_tbl2[muki][i];
             xw = x;
             yw = y;
             xw2 = app.gchr_x[num];
             yw2 = app.gchr_y[num];
-            if (move_point_tbl2[muki][i] == 1) {
+            if (pt == 1) {
                 xw += wide;
                 xw2 += wide;
             }
-            else if (move_point_tbl2[muki][i] == 2) {
+            else if (pt == 2) {
                 yw += high;
                 yw2 += high;
             }
-            else if (move_point_tbl2[muki][i] == 3) {
+            else if (pt == 3) {
                 xw += wide;
                 yw += high;
                 xw2 += wide;
@@ -268,28 +277,30 @@
             }
             hit = map_hit_get(app, num, hit_tmp, htmp);
             hse = app.map_dat_height[hit_tmp][htmp] & 15;
-            hitw = map_hit_get(app, num, xw2 / 60, yw2 / 60);
             // When both the current and the target tile are at or above atrWlk[23], the move is
             // blocked unless the target's low-nibble height equals the character's stored height
-            // for that corner.
-            if ((hitw >= app.atrWlk[23]) && (hit >= app.atrWlk[23]) && (hse != app.gchr_height[num][move_point_tbl2[muki][i]])) {
-                hit = app.atrWlk[1];
-                break;
+            // for that corner. The current tile is looked up only once the target qualifies.
+            if ((hit >= app.atrWlk[23]) && (hse != app.gchr_height[num][pt])) {
+                hitw = map_hit_get(app, num, xw2 / 60, yw2 / 60);
+                if (hitw >= app.atrWlk[23]) {
+                    hit = app.atrWlk[1];
+                    break;
+                }
             }
             // Attributes above atrWlk[22] on tiles with height below 15 get a finer shape test,
             // chosen by range: up to atrWlk[11], up to [15], or up to [19]. A negative result
             // makes the corner passable by setting hit to 0.
             if ((hit > app.atrWlk[22]) && (hse < 15)) {
                 if (hit <= app.atrWlk[11]) {
-                    if (hedge_hit_chk(app, hit, move_point_tbl2[muki][i], xw2, yw2, xw, yw, xw / 60, yw / 60) < 0) {
+                    if (hedge_hit_chk(app, hit, pt, xw2, yw2, xw, yw, hit_tmp, htmp) < 0) {
                         hit = 0;
                     }
                 } else if (hit <= app.atrWlk[15]) {
-                    if (L_hit_chk(app, hit, move_point_tbl2[muki][i], xw2, yw2, xw, yw, hit_tmp, htmp) < 0) {
+                    if (L_hit_chk(app, hit, pt, xw2, yw2, xw, yw, hit_tmp, htmp) < 0) {
                         hit = 0;
                     }
                 } else if (hit <= app.atrWlk[19]) {
-                    if (blk_hit_chk(app, hit, move_point_tbl2[muki][i], x, y, wide, high, hit_tmp, htmp) < 0) { 
+                    if (blk_hit_chk(app, hit, pt, x, y, wide, high, hit_tmp, htmp) < 0) { 
                         hit = 0;
                     }
                 }
@@ -401,25 +412,24 @@
         if (((app.scr_hensu[1394] & 12) == 0) && (app.ply_fal_flg != 2)) {
             if (app.plyIdx == 0){
                 if (num == 1){
-                    int deg4;
-                    int mukix;
-                    deg4 = sub_deg_get(app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx], app.gchr_x[num], app.gchr_y[num]);
-                    // Turns the angle into four facings via eighths: deg4 100 gives 100 / 45 = 2,
-                    // plus 1 is 3, halved to 1; deg4 350 gives 7 + 1 = 8, masked to 0.
-                    mukix = (((deg4 / 45) + 1) & 7) / 2;
-                    // Needs both chr_dis_get within 68 and a horizontal centre gap under 60
-                    // pixels. It then clears bit 2 and turns the player's three facing fields
+                    // Needs both a horizontal centre gap under 60 pixels and chr_dis_get within
+                    // 68. The cheap gap test runs first and the angle is taken only when both
+                    // pass. It then clears bit 2 and turns the player's three facing fields
                     // toward num.
-                    if (chr_dis_get(app, app.plyIdx, num, 1) <= 68) {
-                        kyori = (app.gchr_x[app.plyIdx] + 30) - (app.gchr_x[num] + 30);
-                        if (kyori < 0) {
-                            kyori *= -1;
-                        }
-                        if (kyori < 60) {
-                            app.scr_hensu[1394] &= ~2;
-                            ret = 2;
-                            app.gchr_muki[app.plyIdx] = app.gchr_move_muki[app.plyIdx] = app.ply_fmov_muki[app.plyIdx] = (sbyte)mukix;
-                        }
+                    kyori = (app.gchr_x[app.plyIdx] + 30) - (app.gchr_x[num] + 30);
+                    if (kyori < 0) {
+                        kyori *= -1;
+                    }
+                    if ((kyori < 60) && (chr_dis_get(app, app.plyIdx, num, 1) <= 68)) {
+                        int deg4;
+                        int mukix;
+                        deg4 = sub_deg_get(app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx], app.gchr_x[num], app.gchr_y[num]);
+                        // Turns the angle into four facings via eighths: deg4 100 gives 100 / 45 = 2,
+                        // plus 1 is 3, halved to 1; deg4 350 gives 7 + 1 = 8, masked to 0.
+                        mukix = (((deg4 / 45) + 1) & 7) / 2;
+                        app.scr_hensu[1394] &= ~2;
+                        ret = 2;
+                        app.gchr_muki[app.plyIdx] = app.gchr_move_muki[app.plyIdx] = app.ply_fmov_muki[app.plyIdx] = (sbyte)mukix;
                     }
                 }else{
                     if (app.gchr_char_type[num] != 0) {
